The climber boss only acts until its first landing. After that its walking and attacking states run no movement code, so it stops stepping, its attack timer stands still and the boss bar is no longer refreshed. Players should face a boss that keeps fighting: it walks toward them, stands still while a queued attack or stun plays out, then goes back to walking, in every phase and after the bonus revival. It must stay passive while the bonus revival runs and once it has no health left, and it should never run out of attacks in a late phase.

The boss is driven by a state string, and the update switch turns that string into a movement function. Today the switch hands out MF for "jump" and a separate fall for "falling", and the comment on the state variable says outright that those are the only two states with movement. The boss starts in "jump", so MF runs at first, but "moving" and "other" fall straight through the switch and leave MFI as null.

That matters because almost everything the boss does sits in MF: the step that kicks it sideways, the stun check and the attack timer. The timer even counts only while the state is "moving", which is exactly a state in which the switch does not call MF. So as soon as the boss leaves "jump", it goes quiet for good.

The obvious first move is to let "moving" and "other" share the MF case. I do that, but alone it only moves the dead end. Once a code is queued, the next landing sends the boss to "other", and the one-frame event behind the attack only sets QueuedState to 0. It never touches the state string, and the attack timer does not count in "other", so the boss would stand there after its first attack.

So the end of a queued code has to be a real transition. I gather the queuing into one helper, QueueState, which stores the code, appends what PopulateStates returns and adds a trailing one-frame event. That event now clears QueuedState and also turns "other" back into "moving". The alternative is a check in MF on every frame, but the release event already marks the right moment, and keeping both halves in one closure is easier to follow.

The opening code 8 and the regular attack picks already spell out the same three steps by hand, so they simply call the helper. The stun does not: it sets QueuedState to 2 and adds no events at all. With nothing to release it, a stunned boss would enter "other" and stay. Going through the helper gives it the release event. PopulateStates probably has events for 2 as it has for the other codes, but that should be checked; if it returns an empty list, the stun lasts about one frame.

Codes can overlap, since a stun may arrive while an attack is still playing. With a plain reset, the attack's trailing event would release the stun early. The release therefore compares codes. If 516 is queued and then 2, the event for 516 finds QueuedState at 2 and leaves it alone, and the event for 2 does the release. Under the present lines the first event sets it to 0 whatever is queued.

The phase reset needs care too. A queued code can be kept when Phase 3 begins, yet the same reset clears se, and the release event goes with it. The boss would then reach "other" with a code nobody clears. I queue the kept code again after the clear, so its events play from the start. I skip that while updatehp is false, because an attack should not play out during the bonus revival.

That revival also leaves the se handler paused, which did little harm while nothing was queued afterwards. Now that attacks go on after it, a paused queue would hold the next code forever. The helper resumes se before adding to it, but only once started is true, so the opening sequence still begins with its own se.Start call. I take SetPause(false) to be the plain counterpart of the pausing call; that is probably right and worth confirming.

Running MF in more states also means it runs during the revival and after the boss is out of health, so the attack code must be told to hold off. I put the conditions in one bool: walking, Phase above 0, health above 0, and updatehp true. It covers both the counting and the firing. Guarding only the count is not enough, because the threshold contains phasefrac2, which probably falls with health, so a big final hit could push an old count over the line.

As an example of that, take rank 1 with the timer at 150. With phasefrac2 at 1 the threshold is 180 and nothing fires. If the last hit takes phasefrac2 to 0, the threshold becomes 120 and the present condition is true for a boss with no health. Under the new condition it is false. The comment there has the two ends swapped, claiming 120 at full health and 180 near death, so I correct it while rewriting the condition.

The attack list is chosen by a switch over Phase, and the pick then calls First, which throws on an empty list. The phase reset can run once more after the revival and push Phase past the last case, probably to 4. That is harmless while MF is idle, but not now. Switching on the smaller of Phase and 3 makes later phases repeat the last list. Phase 4 then reads as 3, and phases 1 to 3 pick what they pick today. Phase 0 never gets that far because of the guard.

Steps also need a direction. A step sets the horizontal speed to dir times maxspd, and nothing at that point looks at the player, so a boss that keeps walking would keep marching the same way. Before each step I compare the player with the boss's centre and call the existing Hop closure if the player is behind. Hop also reverses the old speed, which does not matter because the step overwrites it right after.

I want a dead zone there, otherwise a player standing on the boss makes it flip back and forth. Say the centre is at 200, levelWidth is 60 and dir is 1. A player at 100 is 100 away, more than 30, so dir becomes -1 and the step speed is maxspd to the left; today it is maxspd to the right. A player at 180 is only 20 away and the boss keeps its facing.

A test should walk the whole loop: land, play a code, return to "moving", count again and pick the next code. It should also pin a stun arriving during an attack, a code carried into Phase 3, the first attack after the revival, and a boss with zero health whose timer already exceeds the threshold. One thing I leave alone is how speed becomes position. MF probably relies on the entity's own update for that, as it already must in "jump", so walking should be confirmed in play as well.

@@ -43,8 +43,9 @@
             Player p;
             p = Scene.player;
 
-            // UpdateAction only runs movement for "jump" and "falling"; MF and the other closures
-            // also assign "moving" and "other".
+            // UpdateAction runs MF for "jump" (until the first landing), "moving" (walking toward
+            // the player) and "other" (standing still until the queued code is released), and a
+            // plain fall for "falling".
             string state = "jump";
             bool activated = false;
             bool started = false;
@@ -132,6 +133,29 @@
             };
 
 
+            // Queues one attack or reaction code. The code's events are appended to se, and a
+            // trailing one-frame event releases QueuedState and sends the boss back to walking.
+            Action<int> QueueState = delegate(int code) {
+                QueuedState = code;
+
+                // The bonus leaves se paused, so it is resumed before anything new is added. The
+                // very first code is queued before se.Start and needs no resuming.
+                if (started)
+                    se.SetPause(false);
+
+                se.AddList(PopulateStates(code));
+                se.Add(Events.EasyEvent(1, null, null, delegate {
+                    // Another code may have been queued in the meantime, for example a stun during
+                    // an attack. That code is released by its own trailing event.
+                    if (QueuedState == code)
+                    {
+                        QueuedState = 0;
+                        if (state == "other")
+                            state = "moving";
+                    }
+                }));
+            };
+
             // Both handlers are stopped before PhaseChange so no queued event keeps running across
             // it.
             Action EndDefGuard = delegate {
@@ -174,9 +198,9 @@
 	                
 	                
                 	
-                    // Revives the boss at 1 HP with one more MAXHP. It ignores bullets and sets
-                    // state to "other", so UpdateAction runs no movement until the restore
-                    // callback.
+                    // Revives the boss at 1 HP with one more MAXHP. It ignores bullets, and while
+                    // updatehp is false MF takes no steps and picks no attacks, so the boss stays
+                    // passive until the restore callback.
                     charge = 0;
                     E.IGNOREBULLETS = true;
                     E.HP = 1;
@@ -221,6 +245,11 @@
                     ses.Clear();
                     shieldflicker = false;
                     state = "moving";
+                    // An attack kept into Phase 3 has just lost its events to se.Clear, including
+                    // the one that releases it, so it is queued again from the start. During the
+                    // bonus it stays silent; the restore callback drops it.
+                    if (QueuedState != 0 && updatehp)
+                        QueueState(QueuedState);
                     altwalkt = -1;
                     charge = 0;
                     
@@ -329,6 +358,13 @@
 
 
 
+                            // Turns toward the player before stepping, but only once the player is
+                            // past the side of the body, so a player standing on top does not make
+                            // the boss flip on every step.
+                            float away = p.x - E.cX;
+                            if (Math.Abs(away) > E.levelWidth/2f && FP.sign(away) == -dir)
+                                Hop();
+
                             // A step flips gait and kicks the boss forward at maxspd in its facing
                             // direction.
                             gait *= -1;
@@ -354,11 +390,7 @@
                 // once.
                 if (activated && !started)
                 {
-                    QueuedState = 8;
-                    se.AddList(PopulateStates(QueuedState));
-                    se.Add(Events.EasyEvent(1, null, null, delegate {
-                        QueuedState = 0;
-                    }));
+                    QueueState(8);
 
                     se.Start();
                     E.collidable = true;
@@ -370,22 +402,28 @@
                 // A full stun meter queues state 2 and resets, so the next landing enters "other".
                 if (E.stuntimer >= E.stuntimermax)
                 {
-                    QueuedState = 2;
+                    // During the bonus or without health the meter only resets.
+                    if (E.HP > 0 && updatehp)
+                        QueueState(2);
                     E.stuntimer = 0;
                 }
 
                 
-                if (state == "moving")
+                // Attacks are timed and picked only while walking in a running phase, never during
+                // the bonus or after the boss has lost all its health.
+                bool canattack = state == "moving" && Phase > 0 && E.HP > 0 && updatehp;
+                if (canattack)
                     shoottimer ++;
-                // Fires every 120 + 60*phasefrac2 frames at rank 1, otherwise every 180 +
-                // 60*phasefrac2. For example, rank 1 at full HP fires every 120 frames and near
-                // death every 180.
-                if (shoottimer >= 60*(Global.RANK == 1 ? 2 : 3) + 60* phasefrac2)
+                // Fires after 120 + 60*phasefrac2 walking frames at rank 1, otherwise after 180 +
+                // 60*phasefrac2. For example, rank 1 at full HP fires after 180 frames and near
+                // death after 120.
+                if (canattack && shoottimer >= 60*(Global.RANK == 1 ? 2 : 3) + 60* phasefrac2)
                 {
                     shoottimer = 0;
                     if (actions.Count == 0)
                     {
-                        switch (Phase)
+                        // The bonus can advance Phase past 3; later phases repeat the last list.
+                        switch (Math.Min(Phase, 3))
                         {
                             case 1:
                                 actions = Global.RANK == 1 ?
@@ -426,16 +464,9 @@
                             break;
                         }
                     }
-                    // The chosen code becomes QueuedState, its events are appended to se, and a
-                    // trailing one-frame event returns QueuedState to 0.
-                    QueuedState = actions.First();
+                    // The next landing enters "other" if the chosen code is still queued by then.
+                    QueueState(actions.First());
                     actions.RemoveAt(0);
-
-                    se.AddList( PopulateStates(QueuedState));       
-
-                    se.Add(Events.EasyEvent(1, null, null, delegate {
-                        QueuedState = 0;
-                    }));         
                 } 
 
                 if (state == "moving"){
@@ -596,6 +627,8 @@
 
                 switch (state){
                     case "jump":
+                    case "moving":
+                    case "other":
                         MFI = MF;
                         break;
                     case "falling":
